A physics object can only be moved by overwriting or adding to its velocity. A push that should depend on how heavy a body is cannot be expressed. Neither can a hit at an edge that should also spin the body, nor a steady turning torque. Mass, gravity, drag and waking a body that was put to sleep are also missing. Callers have to take the raw Rigidbody and build 3D vectors themselves, which bypasses the screen-plane conventions of this class. The object should offer these in its own 2D terms, in local coordinates where points are involved.

CPhysicObject2D wraps a Unity Rigidbody into a flat API. enablePhysic adds the body and freezes z position and rotation about x and y. After that, getVelocity, setVelocity and addVelocity work in Vector2, and getAngularVelocity and setAngularVelocity work as a single float about z. That is the entire motion interface. Anything a game wants to do with a body is therefore a velocity assignment. Velocity assignment ignores mass, ignores where the blow lands and ignores the body's current spin.

This is a real gap. A ball that should knock a light crate further than a heavy one cannot be modelled with setVelocity((4, 0)), because both crates get exactly 4 units per second. With an impulse of (4, 0) and masses 2 and 8, the crates should get 2 and 0.5. A blow on the right edge of a plank should make it turn as well as slide, and there is no way to say that. The only escape today is getRigidbody(). Callers then mix Vector3 construction, ForceMode and world-space points with the rest of this 2D class, and it is easy to let a z component in by accident.

The body's own settings are in the same state. disablePhysic says in its comment that velocities and mass are lost, yet nothing here lets anyone set the mass in the first place. Gravity, linear drag and angular drag are the same. These are the knobs level objects differ by, such as a floating cloud without gravity or a rolling ball with some angular drag. They belong next to setKinematic, which already exposes one Rigidbody flag in the same way.

Sleeping is half covered. setAutoSleep decides whether ComPhysicCaller puts the body to sleep once it finds rest, but there is no way to ask whether the body sleeps or to wake it again. A sleeping body stays frozen until something wakes it. If the object it rested on is taken away by game logic, the sleeper probably keeps hanging in the air unless someone can call WakeUp.

The plan is to add, in the style of the existing accessors, several small groups of methods. Right after getKinematic come getMass and setMass, getGravity and setGravity, getDrag and setDrag, and getAngularDrag and setAngularDrag. setMass rejects values that are not positive with a Debugger.addError that names the object, like the other errors in this class, and leaves the old mass in place. The others pass straight through. Negative drag is a strange request, but I do not invent a rule for it.

Next to addVelocity come the linear pushes. addForce(Vector2, ForceMode) is the general one and always builds the vector with z equal to 0. addForce(Vector2) is the continuous-force shorthand, and addImpulse(Vector2) is the ForceMode.Impulse shorthand, the case most game code wants. For hits away from the centre there is addForceAtPoint(Vector2 force, Vector2 localPoint, ForceMode) with addImpulseAtPoint as its shorthand. The point is in the object's own coordinates. Colliders here are described the same way: addBoxCollider(center, size) and addSphereCollider take local centres. Passing world points would make every caller do the transform.

For the transform I add a private toWorldPoint that runs getGameObject().transform.TransformPoint on (x, y, 0). It lives at the end of the PHYSIC region next to getLastVelocity and is shared by addForceAtPoint and the new getPointVelocity. getPointVelocity returns the 2D velocity of a local point through GetPointVelocity, so a spinning body reports its rim moving faster than its centre. This is the read side of the same idea as forces at points, and it is what crack or damage logic would want for an edge contact.

I do consider pinning the world point's z to the centre of mass, in case a mesh collider shifts it off the object's plane. The cross product settles it. With the force purely in x and y, the z component of r × F is r.x·F.y − r.y·F.x whatever r.z is. A z offset only produces torque about x and y, and the constraints set in enablePhysic freeze those rotations. So the plain transformed point is enough, and I leave out the extra line.

Next to setAngularVelocity come addTorque(float, ForceMode) and addTorque(float). They build (0, 0, torque), so the sign matches setAngularVelocity and getAngularVelocity and callers think in one convention. I do not state a screen direction in the comments. The sign only has to agree with the angular velocity the class already reports.

Next to setAutoSleep come isSleeping and wakeUp, both passing through to the body. The wakeUp comment notes that forces and impulses wake the body on their own. That is why wakeUp is only needed when nothing pushes the body, such as after support disappears.

Two comments have to follow. The class comment gains the mention of forces and impulses in the screen plane, since that is now part of the class's job. The disablePhysic comment lists what is lost with the body. It already said velocities and mass. Now that drag and gravity are settable here too, it names them as well, or it would mislead a caller who sets them and then toggles the body off.

A different approach would be to make setVelocity mass-aware or to reinterpret addVelocity as an impulse. That would change what CBrick and every other current caller get. addVelocity is used as a pure velocity delta, and getLastVelocity comparisons in CBrick rely on velocities meaning what they mean now. So I leave every existing method untouched and only add. Another alternative is to return the Rigidbody more prominently and let callers use it. That is what exists already, and it is the awkwardness I am removing. It also leaves z handling to each caller.

None of the new accessors guards against a missing body. That matches setVelocity, setAngularVelocity and setKinematic, which dereference body directly and are meant to be called after enablePhysic. Adding guards only to the new ones would make the class inconsistent. setAutoSleep relies on physicCaller in the same way and is unchanged. isSleeping and wakeUp need the body, not the caller.

As a worked example, take a body of mass 2 at rest with the default settings. Today, setVelocity((4, 0)) gives velocity (4, 0), and a body of mass 8 gets the same. With the new lines, addImpulse((4, 0)) gives (2, 0) on mass 2 and (0.5, 0) on mass 8. addImpulseAtPoint((0, 1), (1, 0)) on an unrotated body at the origin whose centre of mass is at the origin applies the same linear change as addImpulse((0, 1)). It also applies an angular impulse of (0, 0, 1), so getAngularVelocity becomes positive and its size depends on the inertia tensor. setMass(0) or setMass(-3) logs an error and keeps mass 2.

Tests should pin down several things. Impulses divide by mass. A centred impulse leaves the angular velocity at zero. An off-centre impulse produces a z spin of the same sign as setAngularVelocity with a positive value. The z velocity stays zero after every new call. setMass refuses non-positive values. getPointVelocity at the centre equals getVelocity, and on the rim of a spinning body it exceeds it. wakeUp makes isSleeping false.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//! Объект с физикой: коллайдеры и тело своего геймобжекта, события столкновений от ComPhysicCaller
+//! Объект с физикой: коллайдеры и тело своего геймобжекта, силы и импульсы в плоскости экрана, события столкновений от ComPhysicCaller
 public class CPhysicObject2D : CDrawed
 {
 	private ComPhysicCaller physicCaller;
@@ -148,7 +148,7 @@
 		}
 	}
 
-	//! убрать тело (скорости и масса теряются)
+	//! убрать тело (скорости, масса, сопротивление и гравитация теряются)
 	public void disablePhysic()
 	{
 		if (isPhysicEnabled())
@@ -190,10 +190,78 @@
 		return body.isKinematic;
 	}
 
+	//! масса тела
+	public float getMass()
+	{
+		return body.mass;
+	}
+
+	/// <summary>
+	/// Sets the mass of the body. Forces give a heavier body less acceleration; impulses change
+	/// its velocity by impulse / mass. The mass must be positive, otherwise it stays as it was.
+	/// </summary>
+	public void setMass(float mass)
+	{
+		if (mass > 0)
+		{
+			body.mass = mass;
+		}
+		else
+		{
+			Debugger.addError("Wrong mass = " + mass + ", name = '" + debugName + "'");
+		}
+	}
+
+	//! действует ли на тело гравитация
+	public bool getGravity()
+	{
+		return body.useGravity;
+	}
+
+	//!
+	public void setGravity(bool gravity)
+	{
+		body.useGravity = gravity;
+	}
+
+	//! линейное сопротивление (0 - без торможения)
+	public float getDrag()
+	{
+		return body.drag;
+	}
+
+	//!
+	public void setDrag(float drag)
+	{
+		body.drag = drag;
+	}
+
+	//! угловое сопротивление (0 - без торможения)
+	public float getAngularDrag()
+	{
+		return body.angularDrag;
+	}
+
+	//!
+	public void setAngularDrag(float angularDrag)
+	{
+		body.angularDrag = angularDrag;
+	}
+
 	//!
 	public Vector2 getVelocity()
 	{
 		return new Vector2(body.velocity.x, body.velocity.y);
+	}
+
+	/// <summary>
+	/// Velocity of a point given in the object's own coordinates, with the turning taken into
+	/// account: a point away from the centre of mass of a spinning body moves faster than the body.
+	/// </summary>
+	public Vector2 getPointVelocity(Vector2 localPoint)
+	{
+		Vector3 velocity = body.GetPointVelocity(toWorldPoint(localPoint));
+		return new Vector2(velocity.x, velocity.y);
 	}
 
 	//!
@@ -208,6 +276,43 @@
 		body.velocity = body.velocity + new Vector3(delta.x, delta.y, 0);
 	}
 
+	/// <summary>
+	/// Pushes the body at its centre of mass with a force in the screen plane. Continuous forces
+	/// (ForceMode.Force, ForceMode.Acceleration) act over one physics step, so they are applied every
+	/// FixedUpdate while the push lasts; impulses (ForceMode.Impulse, ForceMode.VelocityChange) act at once.
+	/// </summary>
+	public void addForce(Vector2 force, ForceMode mode)
+	{
+		body.AddForce(new Vector3(force.x, force.y, 0), mode);
+	}
+
+	//! постоянная сила в центре масс (ForceMode.Force)
+	public void addForce(Vector2 force)
+	{
+		addForce(force, ForceMode.Force);
+	}
+
+	//! мгновенный импульс в центре масс: скорость меняется на impulse / масса
+	public void addImpulse(Vector2 impulse)
+	{
+		addForce(impulse, ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Pushes the body at a point given in the object's own coordinates. A push away from the
+	/// centre of mass also turns the body about z.
+	/// </summary>
+	public void addForceAtPoint(Vector2 force, Vector2 localPoint, ForceMode mode)
+	{
+		body.AddForceAtPosition(new Vector3(force.x, force.y, 0), toWorldPoint(localPoint), mode);
+	}
+
+	//! мгновенный импульс в точке объекта (локальные координаты)
+	public void addImpulseAtPoint(Vector2 impulse, Vector2 localPoint)
+	{
+		addForceAtPoint(impulse, localPoint, ForceMode.Impulse);
+	}
+
 	//! угловая скорость вокруг z, рад/сек
 	public float getAngularVelocity()
 	{
@@ -220,16 +325,52 @@
 		body.angularVelocity = new Vector3(0, 0, angularVelocity);
 	}
 
+	/// <summary>
+	/// Turns the body about z. A positive torque speeds it up in the same direction as a positive
+	/// setAngularVelocity.
+	/// </summary>
+	public void addTorque(float torque, ForceMode mode)
+	{
+		body.AddTorque(new Vector3(0, 0, torque), mode);
+	}
+
+	//! постоянный момент вокруг z (ForceMode.Force)
+	public void addTorque(float torque)
+	{
+		addTorque(torque, ForceMode.Force);
+	}
+
 	//! усыплять ли тело, когда ComPhysicCaller нашёл покой (onStabilSleep вызывается в любом случае)
 	public void setAutoSleep(bool autoSleep)
 	{
 		physicCaller.autoSleep = autoSleep;
 	}
 
+	//! спит ли тело (спящее тело не двигается, пока его не разбудят)
+	public bool isSleeping()
+	{
+		return body.IsSleeping();
+	}
+
+	/// <summary>
+	/// Wakes the body, e.g. after ComPhysicCaller put it to sleep and what it rested on has gone.
+	/// Forces and impulses wake it by themselves.
+	/// </summary>
+	public void wakeUp()
+	{
+		body.WakeUp();
+	}
+
 	//! скорость перед последним столкновением (из ComPhysicCaller)
 	public Vector2 getLastVelocity()
 	{
 		return physicCaller.getLastVelocity();
+	}
+
+	//! точка в локальных координатах объекта -> мировые координаты
+	private Vector3 toWorldPoint(Vector2 localPoint)
+	{
+		return getGameObject().transform.TransformPoint(new Vector3(localPoint.x, localPoint.y, 0));
 	}
 #endregion
 
